The two triangles of this heating figure are always filled with the same fixed cyan. A screen that wants the figure to show something, such as a warm side and a cold side or a part that is out of service, has no way to do so. Let the code that owns the figure choose the fill of the upper and the lower triangle separately, and read back the current choice. A figure nobody has recoloured must look exactly as it does today, and the black outlines stay black whatever fill is chosen.

The figure paints its two triangles by loading the shared brush `_b` with `Color.FromArgb(255, 0, 255, 255)` just before each one. That literal stands in two places inside `Paint`, once after the zigzag is stroked with `DrawLines` and once after the first triangle has been filled and outlined. Nothing a caller sets feeds into either value, so every instance comes out cyan above and below, whatever the drawing around it is meant to say.

Setting the brush from outside is no remedy. `Paint` overwrites `_b.Color` right before each triangle, so a colour placed there beforehand is gone by the time anything is filled. The choice has to live in state that `Paint` reads rather than in state it writes. I therefore want two colours held by the figure itself, with `Paint` copying the matching one into `_b` at the point where the literal stands now.

I considered a single colour for the whole body, which would be shorter. But the code already sets the brush separately for each triangle, so two independent values fit without rearranging anything, and a warm and a cold side need exactly that. Someone who wants one colour throughout assigns the same value twice. I also considered constructor arguments, but the class has a parameterless constructor that existing code probably relies on, and a colour that reflects a state has to change after construction. Two read-write properties, `UpperColor` and `LowerColor`, cover both points and leave the constructor alone.

The default matters most. Both backing fields start from one static cyan with the same four components as the present literal, 255, 0, 255, 255. I initialise them at their declarations rather than in the constructor body, because C# runs instance field initialisers before the base constructor. Even if the base class were to paint during construction, which I have no reason to expect, it would find cyan and not an empty colour. Keeping the value in one static field also means the two triangles cannot drift apart in their defaults.

Take an untouched figure first. Today the brush holds (255, 0, 255, 255) for the lower triangle and again for the upper one; afterwards both properties return that same value and the brush receives it twice, so the result is identical. Now take a caller that sets `UpperColor` to `Color.FromArgb(255, 255, 0, 0)`. Under the present lines there is nothing to set and both triangles are cyan. Under the new ones the lower triangle still gets (255, 0, 255, 255), while the upper one gets (255, 255, 0, 0) and is filled red.

The pen is separate from all this. The `_p.Color` assignment next to each fill stays at opaque black with width 2, so a recoloured triangle keeps its outline. That makes an alpha of 0 a sensible input rather than an error: the fill disappears and the black outline remains. For the same reason I do not treat `Color.Empty` as a request for the default; it has zero alpha and simply behaves as a transparent fill. I pass every colour through unaltered, and the comments on the properties mention the transparent case so nobody is surprised by it.

Assigning a property only stores the value. It triggers no redraw, so the new colour appears the next time `Paint` runs, and the screen that owns the figure has to ask for that in whatever way it already does. I also need to keep the opening comment honest, since it describes the triangles as cyan without condition; it should say that cyan is the fill until one of the two properties is set.

A test should paint onto a bitmap and sample a pixel well inside each triangle, away from the 2-unit outline. It should pin down cyan in both for a fresh instance, then red above and cyan below after only `UpperColor` is set, and the reverse for `LowerColor`, which guards against the two being swapped. One more case with a fully transparent colour should find the background inside the triangle and black on its edge, and reading each property back should return the assigned value.

@@ -1,5 +1,6 @@
 /*
- * Draws the same tip-to-tip cyan triangles and black apex dot as the neighbouring figures. A line
+ * Draws the same tip-to-tip triangles and black apex dot as the neighbouring figures. The triangles
+ * are cyan until UpperColor or LowerColor is set to something else. A line
  * runs from the apex to the right and ends in a zigzag. The zigzag is drawn first, so later shapes
  * cover its start. The constructor makes the display size equal to the 178 x 264 reference size.
  * Paint sets the shared brush, pen and point fields before each shape, and PaintAlter and
@@ -14,6 +15,40 @@
 {
     public class svg_heating57 : SVG
     {
+        // Cyan, the fill of both triangles until a caller picks another colour.
+        private static readonly Color _defaultfill = Color.FromArgb(255, 0, 255, 255);
+
+        private Color _uppercolor = _defaultfill;
+        private Color _lowercolor = _defaultfill;
+
+        // Fill of the triangle above the apex, used from the next Paint on. The outline stays black,
+        // so a fully transparent colour leaves only the outline.
+        public Color UpperColor
+        {
+            get
+            {
+                return _uppercolor;
+            }
+            set
+            {
+                _uppercolor = value;
+            }
+        }
+
+        // Fill of the triangle below the apex, used from the next Paint on. The outline stays black,
+        // so a fully transparent colour leaves only the outline.
+        public Color LowerColor
+        {
+            get
+            {
+                return _lowercolor;
+            }
+            set
+            {
+                _lowercolor = value;
+            }
+        }
+
         public svg_heating57()
         {
         // 178 is wide enough for the zigzag's last point at x = 171 plus half of the 2-unit pen.
@@ -50,7 +85,7 @@
             // (69,132).
             g.DrawLines(_p, _pointfs);
 
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
+            _b.Color = _lowercolor;
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2.0F;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
@@ -65,7 +100,7 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
+            _b.Color = _uppercolor;
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2.0F;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
